When a QR payment is not approved yet, the cashier sees the same "not paid" popup after every status check. Nothing tells them whether a check ran or what the terminal answered. The popup should show how many checks have been made and the last status reported, so the cashier can decide between polling again and cancelling.

Today Pay starts a QR payment with PayQr. If the status is not Approved, it loops on ShowChooserPopup with a fixed message, "Данный QR код не оплачен на данный момент". Choice 0 calls CheckStatus, and if the answer is approved the loop ends. Otherwise the identical popup appears again. The cashier cannot tell a fresh answer from the previous one. They do not know how many polls have run or which non-approved status the terminal keeps returning. That is the information they need before pressing "Отмена", which sends an unapproved result on to CompleteOperation.

I keep a local count of CheckStatus calls inside Pay and build the popup message from it. On the first showing, before any check, the message stays exactly as it is now. After at least one check, the same text gets a suffix with the count and the last status, formatted with string.Format. I considered changing the option labels instead, but the chooser's index semantics (0 polls, anything else stops) must stay untouched. Putting the details in the title is the least intrusive route. The count is local to one Pay call, so nothing persists between payments, and the rollback data and the CompleteOperation flow are unchanged.

The status comes from result.operationData?.Status. CheckStatus results are already read with the null-conditional operator. If operationData is null, the nullable status formats as an empty string rather than throwing. The count goes up right after CheckStatus returns, so an approved answer still breaks out before any popup uses it. The file header and the inline trace comment describe the popup, so both need to mention the new details. A test should pin two things. The first popup text must be unchanged. After one non-approved check, the popup text must contain the count 1 and the returned status.

Example: PayQr returns a non-approved status and the cashier presses 0. CheckStatus then returns a non-approved status S. Today the second popup reads "Данный QR код не оплачен на данный момент". With the new lines it reads "Данный QR код не оплачен на данный момент (проверок статуса: 1, статус: S)". After a second poll it shows 2. If the cashier cancels at the first popup, they see only the original text, exactly as before.

@@ -3,7 +3,9 @@
  * "DualConnectorSBP". Of its payment members, only Pay, ReturnPayment and EmergencyCancelPayment
  * act; the silent variants, data collection and the payment hooks are empty or return false. Pay
  * starts a QR payment. While the payment is not approved, Pay lets the cashier poll its status
- * from a chooser popup or stop. It then hands the result to DualConnectorPlugin.CompleteOperation
+ * from a chooser popup or stop; after the first check the popup also shows how many checks were
+ * made and the last status the terminal reported. It then hands the result to
+ * DualConnectorPlugin.CompleteOperation
  * and stores the terminal's data as rollback data on the payment context. ReturnPayment reads that
  * rollback data back and builds the refund from it, so a return depends on what Pay saved.
  */
@@ -75,14 +77,20 @@
                 var sbpId = result.operationData?.ReferenceNumber;
                 if (result.operationData.Status != InpasTransactionStatus.Approved)
                 {
+                    var statusChecks = 0;
                     while (true)
                     {
                         // Choice 0 polls the status again. Any other value leaves the loop:
                         // "Отмена" is 1, and any other number also stops. The result then stays
                         // unapproved and still goes to CompleteOperation below. Trace: 0 with
-                        // status not yet approved shows the popup again; 0 with status approved
-                        // saves that answer's reference number and leaves the loop.
-                        var command = viewManager.ShowChooserPopup("Данный QR код не оплачен на данный момент", 
+                        // status not yet approved shows the popup again, now with the number of
+                        // checks and the last status; 0 with status approved saves that answer's
+                        // reference number and leaves the loop.
+                        var message = statusChecks == 0
+                            ? "Данный QR код не оплачен на данный момент"
+                            : string.Format("Данный QR код не оплачен на данный момент (проверок статуса: {0}, статус: {1})",
+                                statusChecks, result.operationData?.Status);
+                        var command = viewManager.ShowChooserPopup(message, 
                             new List<string>() { "Опрос статуса QR", "Отмена" });
                         if (command != 0)
                         {
@@ -92,6 +100,7 @@
                         // CheckStatus takes the sum first and the transaction id second, the
                         // reverse of PayQr's argument order.
                         result = DualConnectorOperationHelper.CheckStatus(sum, transactionId);
+                        statusChecks++;
                         if (result.operationData?.Status == InpasTransactionStatus.Approved)
                         {
                             sbpId = result.operationData.ReferenceNumber;
